The add-on duplication progress dialog can be dismissed while the duplication is still running, for example with Alt+F4. The window disappears, the work carries on unseen, and whoever opened the dialog can move on as if the add-on were ready.

Please keep the dialog open until the duplication has ended, whether it succeeds, fails or is cancelled. An early request to close should not be lost: the dialog should then go away as soon as the work ends, without waiting out the minimum display time. Once the work is done, closing by hand should work as usual.

DelayToCloseDialogAsync starts the activity and a Task.Delay of MinimumShowTime, awaits both, and the finally block then calls Close(). That describes how the dialog closes itself, but nothing describes how it behaves when the user closes it. The constructor subscribes only to Loaded, so a close request from the window system goes straight through, whatever state the activity is in.

This matters because the dialog probably serves as the wait for the duplication: the code that opens it most likely shows it modally and continues when it returns. Take a duplication that needs 2000 ms and a user who presses Alt+F4 at 300 ms. Today the window closes at 300 ms and the opener continues, while the activity has about 1700 ms left to run. The method is still awaiting at that point, and its later Close() only reaches a window that is already gone.

I want the Closing event to refuse the request while the activity runs. The handler needs to know whether it is running, so I add a field, _isDuplicationRunning, and a small method, RunDuplicationAsync, that sets it before asking the ScheduledActivityManager to run the activity and clears it in its own finally block. Keeping the field next to the await it describes means that success, cancellation and failure all clear it. Clearing it at the end of DelayToCloseDialogAsync instead would also block the user during the remaining display time, when there is nothing left to protect.

Simply refusing would ignore what the user asked for, so the handler also records the request in _closeRequested. After the activity ends, the method awaits delayTask only if that field is false. With an activity of 200 ms and a close request at 100 ms, the present code closes at 100 ms with the work unfinished. The new code refuses at 100 ms and closes at about 200 ms, not at 500 ms. In the 2000 ms example the dialog now closes at about 2000 ms. Without any request, a 200 ms activity still keeps the dialog up for about 500 ms.

The other obvious design is to cancel the duplication when the user closes the dialog. I do not choose it, because the method receives only a ScheduledActivity and the edit site, and nothing here passes a cancellation token along. Stopping halfway could also leave a partly made add-on, which would have to be checked in the duplication code first. A TaskCompletionSource that wakes the delay early is possible too, but its continuation could call Close() from inside the Closing handler, and WPF throws an InvalidOperationException for that. Two booleans avoid the problem, since a request during the remaining display time is just let through.

The order of events around the final Close() needs care, because that call raises Closing as well. If _isDuplicationRunning were still true then, the dialog would refuse its own close and stay up for good. RunDuplicationAsync clears the field before its task completes, and DelayToCloseDialogAsync awaits that task before it can reach the finally block, so the call always passes. If the manager lookup or RunActivityAsync throws at once, the exception now travels through the returned task and is rethrown by the await, so it ends in the same finally block. An OperationCanceledException still reaches the existing catch.

A close before Loaded is not blocked, because the field is false until the activity starts. No locking is needed either: Loaded and Closing are raised on the UI thread, and the awaits resume there because none of them uses ConfigureAwait. Application.Shutdown also ignores a cancelled Closing event, so the application can still exit. The cost is that a duplication that never ends now holds the dialog open, which I accept because returning early would hide that same hang.

The constructor keeps its signature, so callers that pass a view model compile as before. What they can notice is that the dialog no longer goes away before the duplication has ended. The header comment should state the new rule, and the comment above Close() should say why that call is not refused. CancelEventArgs needs the System.ComponentModel import.

Tests should use an activity whose completion they control. One should request a close while it is pending, assert that the window stays open, then complete it and assert that the window closes without the rest of the 500 ms. Others should let the activity fail and be cancelled and check that the dialog still closes. A last one should close by hand after completion but within the minimum time, and expect that to work at once.

@@ -2,9 +2,12 @@
  * Shows a progress dialog, owned by the edit site's window, while an add-on duplication task runs.
  * When the dialog loads, the view model's DuplicationTask is wrapped in a background-priority
  * activity and run through the shared ScheduledActivityManager. The dialog closes once both the
- * activity and a minimum display time have finished.
+ * activity and a minimum display time have finished. A request to close it while the activity is
+ * running is refused but remembered: the dialog then closes as soon as the activity ends, without
+ * waiting for the rest of the minimum display time.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -23,6 +26,16 @@
         private const int MinimumShowTime = 500;
 
         /// <summary>
+        /// True from the start of the duplication activity until it has succeeded, failed or been cancelled.
+        /// </summary>
+        private bool _isDuplicationRunning;
+
+        /// <summary>
+        /// True once a request to close the dialog has been refused because the duplication was running.
+        /// </summary>
+        private bool _closeRequested;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="viewModel"></param>
@@ -35,6 +48,7 @@
             // The work starts on Loaded rather than in the constructor, so the dialog is on screen
             // before the task is run.
             Loaded += DialogLoaded;
+            Closing += DialogClosing;
         }
 
         private void DialogLoaded(object sender, RoutedEventArgs e)
@@ -50,18 +64,46 @@
             AsyncHelpers.IgnoreAwait(DelayToCloseDialogAsync(viewModel.DocumentEditSite, taskDuplicateActivity));
         }
 
+        private void DialogClosing(object sender, CancelEventArgs e)
+        {
+            if (_isDuplicationRunning)
+            {
+                // The dialog must not go away while the duplication is still running, so the
+                // request is kept and honored when the activity ends.
+                e.Cancel = true;
+                _closeRequested = true;
+            }
+        }
+
+        private async System.Threading.Tasks.Task RunDuplicationAsync(DocumentEditSite editSite, ScheduledActivity activity)
+        {
+            _isDuplicationRunning = true;
+            try
+            {
+                await editSite.Host.GetSharedExportedValue<ScheduledActivityManager>().RunActivityAsync(activity);
+            }
+            finally
+            {
+                _isDuplicationRunning = false;
+            }
+        }
+
         private async System.Threading.Tasks.Task DelayToCloseDialogAsync(DocumentEditSite editSite, ScheduledActivity activity)
         {
             try
             {
-                var runActivityTask = editSite.Host.GetSharedExportedValue<ScheduledActivityManager>().RunActivityAsync(activity);
+                var runActivityTask = RunDuplicationAsync(editSite, activity);
                 // Wait for the activity and force the dialog open for a minimum length of time despite the activity being completed in less.
                 var delayTask = System.Threading.Tasks.Task.Delay(MinimumShowTime);
                 await runActivityTask;
                 // The delay starts before the activity is awaited, so the two overlap. A 200 ms
                 // activity keeps the dialog open about 500 ms in total, while a 2 s activity
-                // closes it right after it ends.
-                await delayTask;
+                // closes it right after it ends. A user who already asked to close the dialog
+                // does not have to wait for the rest of the delay.
+                if (!_closeRequested)
+                {
+                    await delayTask;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -69,7 +111,7 @@
             finally
             {
                 // Runs after success, cancellation or any other exception, so the dialog is closed
-                // in every case.
+                // in every case. The activity has ended by now, so DialogClosing does not refuse it.
                 Close();
             }
         }
